The garbage collection command on the service-mode settings page gives no feedback. Once the busy cursor goes away, nobody can tell whether memory was released, so a service user has to watch an external tool to judge the result.

After a collection finishes, tell the user how much memory was in use before and after, for both the managed heap and the process as a whole, in megabytes. In the same message, ask whether to collect again, and repeat only on a yes. The collection itself should stay as thorough as it is today, and the view model must be constructed as before.

GarbageCollect today is a static method that shows the busy cursor and goes straight into three passes of the loop. It takes no measurement and has no way to say anything, so the command ends silently. Someone who opens a service-mode page and forces a collection wants to know whether a high memory figure is garbage or is really being held, and the command leaves exactly that question open.

The figures have to be read around the passes, one reading just before and one just after. I want two numbers in each reading. The managed heap size says what the collector thinks is alive. The private memory of the process says what the operating system still charges to the application. The two can move differently: a heap can shrink while the process keeps the pages, and native allocations never appear in the first number at all. Since the passes ask for large object heap compaction, the process figure is a natural thing to look at too.

For showing the result I considered a bindable property, as the class derives from PropertyChangedNotifier. That would need a matching element in the view, and until one existed nothing would be visible. The class already holds a dialog service with a yes/no message box, used for confirming the faked models. Using it makes the result appear without touching anything else. A bare statement with yes and no buttons would be odd, though, so the message should ask a real question, and collecting again is the one a user would have at that point.

That makes the command a do/while loop. Each round shows the busy cursor, takes a snapshot, collects, takes another snapshot and asks. Only DialogResponse.YesOrOk starts another round; any other answer ends the command. The cursor call belongs inside the loop because each round is a new wait. I expect the busy cursor to give way once the message box is up, but how BusyMouseCursor resets itself still has to be checked on a running application.

The three passes move into their own method, CollectFully, with their comment and loop as they stand. GarbageCollect has to become an instance method to reach _dialogService. MainViewModel builds this class with the data manager, the dialog service and the visibility flag, and that construction remains valid because the constructor needs no new argument.

Take a managed heap of 220,200,960 bytes that drops to 99,614,720, with private memory going from 524,288,000 to 419,430,400. Today the user sees the cursor and then nothing. With the new code, under an English culture, the message reads "Managed heap: 210.0 MB before, 95.0 MB after", then "Process private memory: 500.0 MB before, 400.0 MB after", then a blank line and the question. Answering yes measures afresh, so the second round's "before" is the state at that moment and not the first round's starting point.

The result need not be a drop. Other threads can allocate during the passes, and private memory may stay level or rise. I therefore state both values plainly and do not claim that anything was freed, which also avoids a negative "freed" amount. The N1 format follows the current culture, so a value of 1,610,612,736 bytes appears as 1,536.0 MB in English and with other separators elsewhere. That suits text meant for a person.

One trap is GC.GetTotalMemory. Passing true makes it collect before answering, which would spoil the "before" figure by doing part of the work early. Passing false only reads the current value. The process object is disposed after each reading, and fetching it anew each time avoids reporting a stale private memory value on the second reading. The comment at the top of the file also has to change, since it says the dialog service is used only by the last command.

A test with a fake dialog service can pin most of this down. Answering no should give exactly one message containing both memory lines and the question. Answering yes and then no should give two messages. The data manager should not be called in either case. The numbers themselves vary between runs, so a test should check the shape of the text and not the amounts.

@@ -1,8 +1,9 @@
 /*
  * Backs the service-mode settings page with three commands: opening the application's program-data
- * folder, forcing full garbage collections, and adding faked prediction models after a yes/no
- * confirmation. The machine learning manager and the dialog service are used only by the last
- * command. IsMachineLearningServiceModeMenuVisible is fixed at construction.
+ * folder, forcing full garbage collections and reporting the memory before and after, and adding
+ * faked prediction models after a yes/no confirmation. The dialog service is used by the last two
+ * commands, the machine learning manager only by the last one.
+ * IsMachineLearningServiceModeMenuVisible is fixed at construction.
  */
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.DialogService;
@@ -15,6 +16,8 @@
 {
     public class ServiceModeSettingsViewModel : PropertyChangedNotifier
     {
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
         private readonly IMachineLearningForServiceModeDataManager _machineLearningDataManager;
         private readonly IDialogService _dialogService;
 
@@ -47,10 +50,24 @@
             System.Diagnostics.Process.Start(Folders.Solrato());
         }
 
-        private static void GarbageCollect()
+        private void GarbageCollect()
         {
-            BusyMouseCursor.Show();
+            // Each round reports its own figures. Any answer other than yes/OK ends the command.
+            string message;
+            do
+            {
+                BusyMouseCursor.Show();
 
+                var before = MemorySnapshot.Take();
+                CollectFully();
+                var after = MemorySnapshot.Take();
+                message = DescribeCollection(before, after) + "\n\nDo you want to collect again?";
+            }
+            while (_dialogService.ShowMessageBoxYesNo(message) == DialogResponse.YesOrOk);
+        }
+
+        private static void CollectFully()
+        {
             // Runs three passes. CompactOnce resets after a compacting blocking collection, so it
             // is set again before each full collection. WaitForPendingFinalizers lets objects
             // released by finalizers be reclaimed on the next pass.
@@ -60,6 +77,12 @@
                 System.GC.Collect(System.GC.MaxGeneration);
                 System.GC.WaitForPendingFinalizers();
             }
+        }
+
+        private static string DescribeCollection(MemorySnapshot before, MemorySnapshot after)
+        {
+            return $"Managed heap: {before.ManagedHeapBytes / BytesPerMegabyte:N1} MB before, {after.ManagedHeapBytes / BytesPerMegabyte:N1} MB after\n"
+                + $"Process private memory: {before.PrivateBytes / BytesPerMegabyte:N1} MB before, {after.PrivateBytes / BytesPerMegabyte:N1} MB after";
         }
 
         private void AddFakedPredictionModels()
@@ -74,5 +97,27 @@
             BusyMouseCursor.Show();
             _machineLearningDataManager.AddFakedPredictionModels();
         }
+
+        private struct MemorySnapshot
+        {
+            public long ManagedHeapBytes { get; }
+
+            public long PrivateBytes { get; }
+
+            private MemorySnapshot(long managedHeapBytes, long privateBytes)
+            {
+                ManagedHeapBytes = managedHeapBytes;
+                PrivateBytes = privateBytes;
+            }
+
+            public static MemorySnapshot Take()
+            {
+                using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    // Passing false reads the current size without triggering a collection.
+                    return new MemorySnapshot(System.GC.GetTotalMemory(false), process.PrivateMemorySize64);
+                }
+            }
+        }
     }
 }
